Progress text raised during a scenario run tells the person watching almost nothing. Completed requests are collected silently, nothing says how long the run or its requests take, and a run in which the scenario fails still ends with "Scenario runned successfully."

While RunScenario is working, announce each completed request with its number and time. Close every run, including one that throws, with a summary giving the request count and total time, plus the average and slowest request when there are several. A failed scenario must no longer be announced as successful. The returned response stays as it is.

The service has one channel for telling a person what is going on, the RecorderResponse event, and during a run that channel is thin. The RequestCompleted handler only adds args.RecordedRequest to _executedRequests. The strings end up in the response, but nobody following the text sees that anything is moving until the run is over.

The end of the run is worse than thin, because it can be wrong. After the facade returns, the code copies _error into valueResponse when there is one, and then calls OnScenarioRunned regardless. That method has a single text, "Scenario runned successfully." So a scenario that fails through the ScenarioFailed event, with the facade returning normally, gives a caller a non-empty Value and gives the watcher a success message. Only a thrown exception avoids this, because it jumps to the catch block before OnScenarioRunned is reached.

The two gaps belong together. A closing summary is only useful if the line above it states the right outcome, so I treat the outcome, the per-request progress and the totals as one piece of reporting. Everything goes through RecorderResponse as text, the way this class already reports, and the response model gets no additional member: it is a contract with remote callers, and its shape is defined elsewhere.

For the outcome I let OnScenarioRunned take a flag. RunScenario already evaluates whether _error is non-empty in order to fill valueResponse, so I keep that result in a local and pass it on. The success text stays exactly as it stands, odd wording included, since somebody may be matching on it. The failure text becomes "Scenario finished with errors." The error itself need not be repeated there; it is what Value carries.

For timing I want a Stopwatch rather than differences of DateTime.Now, because a clock adjustment in the middle of a run would give nonsense. It lives in a field, since the handlers that need it are called by the facade and receive nothing from RunScenario directly. It needs an import of System.Diagnostics. I reset and start it immediately before the facade call and stop it immediately after, and again first thing in the catch block, so both ways out of the facade leave it stopped and the total does not include the closing messages.

The running state of that stopwatch does a second job. The facade comes from the application object, so it is probably also used to run scenarios that do not come through this service, and the handler would hear about those too. Numbering such requests against a run that does not exist here would be misleading. The handler therefore still stores every request string as it does today, but returns before any timing or message unless the stopwatch is running.

The event hands me only a completion, not a start, as far as this handler uses it. I therefore define the time of a request as the span from the end of the previous one to its own completion, and keep the starting point in _requestStartedAt. For the first request that span would include whatever preparation the facade does, so the ScenarioStarted handler moves the starting point forward. I expect that event to arrive before the first request. If it never arrives, the starting point is zero and the first request merely looks a bit slower.

Subscribers take time as well, as one might write to a console or a window. In the request handler I read the elapsed time before raising the message, and set the next starting point after it, so a slow subscriber is not charged to the following request. It still counts in the total, which is honest, because the run really does wait for it.

Take a run that prepares for 0.300 s, has three requests of 0.200, 0.900 and 0.400 s, and needs another 0.050 s to finish, with negligible subscriber time. Today nothing is raised for the three requests, and the method ends with "Scenario runned successfully." With the change the watcher reads "Request 1 completed in 0.200 s.", then 0.900 s for request 2 and 0.400 s for request 3. After the unchanged success line comes "Requests completed: 3. Total time: 1.850 s." followed by "Average request: 0.500 s. Slowest: request 2 with 0.900 s."

Now take a scenario where one request completes and the facade then raises ScenarioFailed with the text "Timeout" and returns. Today valueResponse becomes "Timeout" and the watcher is still told that the scenario ran successfully. Afterwards valueResponse is the same "Timeout", while the closing line is "Scenario finished with errors." and the summary counts 1 request. If the facade throws instead, the existing error message comes first and the summary follows it, showing how far the run got.

Small counts need care. With no completed request an average would divide by zero, and with one request the average and the slowest both repeat the line already printed. I add that second line only for more than one request. When two requests tie for slowest, the comparison is strictly greater, so the earlier one is named. Seconds are printed with three decimals in the invariant culture, matching how the case id is already turned into text, so the output does not vary between machines.

State between runs matters because one object serves every call. The launcher creates a single service and subscribes to RecorderResponse, and the existing tests call RunScenario twice on one instance, a failing scenario followed by an empty one. The request times therefore have to be cleared alongside the request list, and the starting point has to go back to zero, or the second summary would count the first run's requests. I considered deriving the count from _executedRequests, but a separate list of times gives both count and figures and is untouched by runs that this service does not start.

One boundary I leave alone: a ScenarioFailed event with an empty text is indistinguishable from success under the present check, and Value is empty in that case. Making the message disagree with Value would only move the contradiction, so both follow the same test. The case id also stays out of the summary, because the completion handler already has its own message for it.

Tests should collect the texts from RecorderResponse. A failing scenario must not yield the success line and must keep its Value; a passing one must still yield it verbatim. The summary should be the last message in both cases and after an exception. A second run on the same instance should start numbering at 1 again, and a request completed outside RunScenario should raise no progress text. Exact times should not be asserted, only the format and the counts.

@@ -1,13 +1,15 @@
 /*
  * Exposes the recorder web operations: saving a recorded scenario to a .test file and running a
  * scenario through the auto-testing facade. One instance serves every call, so the fields that the
- * facade event handlers set are shared between requests. RunScenario clears the request list and
- * the error, calls the facade, and then reads what the ScenarioFailed, RequestCompleted and
- * ScenarioCompleted handlers stored in the meantime. Progress and failures are reported as text
- * through RecorderResponse.
+ * facade event handlers set are shared between requests. RunScenario clears the request list, the
+ * request times and the error, calls the facade, and then reads what the ScenarioFailed,
+ * RequestCompleted and ScenarioCompleted handlers stored in the meantime. Progress and failures
+ * are reported as text through RecorderResponse: during a run each completed request is announced
+ * with its time, and every run closes with a summary of its requests and duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.ServiceModel;
@@ -45,6 +47,19 @@
         /// Case id from the last ScenarioCompleted event, returned as IdCase by RunScenario.
         /// </summary>
         private string _executedIdCase;
+        /// <summary>
+        /// Measures the run started by RunScenario. It is running only while the facade works on
+        /// that run, which lets the handlers ignore requests of runs started elsewhere.
+        /// </summary>
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        /// <summary>
+        /// Time taken by each completed request of the current run, in arrival order.
+        /// </summary>
+        private readonly List<TimeSpan> _requestTimes = new List<TimeSpan>();
+        /// <summary>
+        /// Position on _runTimer from which the next completed request is timed.
+        /// </summary>
+        private TimeSpan _requestStartedAt;
 
     #endregion
 
@@ -187,21 +202,33 @@
             
             try
             {
+                // The times belong to one run only, like the request list and the error.
+                _requestTimes.Clear();
+                _requestStartedAt = TimeSpan.Zero;
+                _runTimer.Reset();
+                _runTimer.Start();
+
                 _autotestingFacade.RunScenario(scenarios, optionsModel);
+                _runTimer.Stop();
                 // The facade's events must have fired before this line for _error to be seen here.
-                if (!string.IsNullOrEmpty(_error))
+                var failed = !string.IsNullOrEmpty(_error);
+                if (failed)
                 {
                     valueResponse = _error;
                 }
-                OnScenarioRunned ();    
-            
+                OnScenarioRunned (failed);
             }
             catch (Exception ex)
             {
+                // Stopped here as well, because a throwing facade skips the Stop above.
+                _runTimer.Stop();
                 valueResponse = ex.Message;
                 OnError ("Error when running scenario.", ex);                            
             }
             
+
+            // Reached on every outcome, so a run that threw also shows how far it got.
+            OnRunSummary ();
 
             var serializedRequest = SerializeRequests();
 
@@ -299,12 +326,75 @@
             }
         }
 
-        private void OnScenarioRunned()
-        {
-            if (RecorderResponse != null)
-            {
-                RecorderResponse(this, new RecorderEventArgs("Scenario runned successfully."));
-            }
+        /// <summary>
+        /// Reports the outcome of a run in which the facade returned normally; a scenario can
+        /// still have failed then, through the ScenarioFailed event.
+        /// </summary>
+        private void OnScenarioRunned(bool failed)
+        {
+            var output = failed ? "Scenario finished with errors." : "Scenario runned successfully.";
+
+            if (RecorderResponse != null)
+            {
+                RecorderResponse(this, new RecorderEventArgs(output));
+            }
+        }
+
+        /// <summary>
+        /// Reports one completed request; numbers start at 1 in every run.
+        /// </summary>
+        private void OnRequestExecuted(int requestNumber, TimeSpan requestTime)
+        {
+            var output = string.Format("Request {0} completed in {1}.", requestNumber, FormatSeconds(requestTime));
+
+            if (RecorderResponse != null)
+            {
+                RecorderResponse(this, new RecorderEventArgs(output));
+            }
+        }
+
+        /// <summary>
+        /// Reports the request count and total time of the run. The average and the slowest
+        /// request follow on a second line when there is more than one request to compare.
+        /// </summary>
+        private void OnRunSummary()
+        {
+            var output = new StringBuilder();
+            output.AppendFormat("Requests completed: {0}. Total time: {1}.",
+                _requestTimes.Count, FormatSeconds(_runTimer.Elapsed));
+
+            if (_requestTimes.Count > 1)
+            {
+                var sum = TimeSpan.Zero;
+                var slowest = 0;
+                for (var i = 0; i < _requestTimes.Count; i++)
+                {
+                    sum += _requestTimes[i];
+                    // Strictly greater, so the earliest request is named on a tie.
+                    if (_requestTimes[i] > _requestTimes[slowest])
+                    {
+                        slowest = i;
+                    }
+                }
+                var average = TimeSpan.FromTicks(sum.Ticks / _requestTimes.Count);
+
+                output.AppendLine();
+                output.AppendFormat("Average request: {0}. Slowest: request {1} with {2}.",
+                    FormatSeconds(average), slowest + 1, FormatSeconds(_requestTimes[slowest]));
+            }
+
+            if (RecorderResponse != null)
+            {
+                RecorderResponse(this, new RecorderEventArgs(output.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Gives a time in seconds with three decimals, such as 1.250 s, in every culture.
+        /// </summary>
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s";
         }
 
         private void OnError (string errorMessage, Exception exception)
@@ -320,15 +410,26 @@
         private void AutotestingFacadeOnScenarioStarted (object sender, ScenarioEventArgs args)
         {
             OnScenarioStarted (args.Name, args.Host);
+            // Preparation before this event is not charged to the first request.
+            _requestStartedAt = _runTimer.Elapsed;
         }
 
         /// <summary>
         /// Collects each request as the facade completes it, in arrival order, for the RunScenario
-        /// response.
+        /// response. While RunScenario is in progress the request is also timed and announced.
         /// </summary>
         private void AutotestingFacadeOnRequestCompleted(object sender, RequestEventArgs args)
         {
             _executedRequests.Add(args.RecordedRequest);
+
+            // The facade may be running something that this service did not start.
+            if (!_runTimer.IsRunning) return;
+
+            var requestTime = _runTimer.Elapsed - _requestStartedAt;
+            _requestTimes.Add(requestTime);
+            OnRequestExecuted(_requestTimes.Count, requestTime);
+            // Read again, so time spent by subscribers is not charged to the next request.
+            _requestStartedAt = _runTimer.Elapsed;
         }
 
 
